The up and down page buttons interfere with each other and with the swipe. Releasing one button while the other is being held swallows the tap, ends the hold's repeat and makes the held button step once more when it is let go. A press on a button that drifts more than 30 pixels vertically also counts as a swipe, so one gesture moves the list twice or cancels itself out. Each button's press should be counted on its own, a fresh press should always start clean, and a gesture that begins on a button should never be taken for a swipe.

Two kinds of input drive the list here. Update watches the pointer and turns a vertical drag of more than 30 pixels into a page change, while the four public OnPress handlers serve an up button and a down button, with LongPressCor turning a hold into repeated steps. Each part works when used alone. The trouble starts when two of them are active in the same stretch of time, because the state they rely on is either shared where it should not be or not connected where it should be.

The first fault is isLongPress. There is a single field for both directions, and it has two jobs: it tells a release handler to skip its single step, and it keeps the repeat loop alive. Both release handlers read it and both set it to false. The pressing flags and the stored coroutines are already split by direction, so the long-press mark is the odd one out.

Take a user who holds Up, and after 1.5 seconds taps Down with a second finger. Under the present lines the hold has passed its 1-second wait, isLongPress is true, and the list is stepping back every 0.08 seconds. When Down is released, its handler sees isLongPress true and skips OnClickNextPage, so the tap is lost. It then clears the flag, and the Up loop makes the step it is already waiting for and exits. When Up is finally released, the flag is false, so the handler treats a long hold as a click and calls OnClickBackPage once more.

With a mark for each button, the same sequence gives what the user means. Down's release reads its own mark, finds it false and steps forward once. Up's loop reads its own mark, which nobody has touched, and keeps going back. Up's release finds its mark true and adds nothing.

The second fault is between the buttons and the swipe. Update records pressedY on any pointer press and compares it on any pointer release, with no notion of where the gesture began. The handlers are probably wired to pointer-down and pointer-up events on the buttons, and in that set-up a finger that slides while pressing still delivers its release to the button it started on. Both paths then act on one gesture.

In numbers, a press on Down at y 500 that is released at 540 gives a difference of 40. Update calls OnClickNextPage because 40 is above 30, and the release handler calls it again, so the list moves two pages. The same drift on Up gives one step forward and one step back, and the press seems to do nothing. Once a gesture is known to have begun on a button, the swipe branch stays out of it: the first case moves one page forward and the second one page back. A drag from 500 to 540 that starts on the list itself still moves one page.

For the first fault I put the coroutine and the long-press mark together in a small private class, ButtonPress, with one instance for each direction. I could simply split isLongPress into two booleans, as the other flags are split, but LongPressCor would then need another pair of branches to pick the right one. Passing the press object lets the coroutine work on whichever button it was started for, and the isUp argument stays only to choose the direction of the step.

That also makes isPressingUp and isPressingDown unnecessary. They exist so that the coroutine can ask, after its wait, whether the button is still down. But the release handler stops the coroutine outright, so a coroutine that gets past the wait already belongs to a held button. The one way to break that is a second start on the same button before its release, which overwrites the stored IEnumerator and leaves the earlier coroutine out of reach. The shared BeginPress stops whatever the button was running before it starts a new one, so that gap closes and the flags can go.

BeginPress also resets the long-press mark. Unity stops coroutines when their GameObject is deactivated, but it does not reset fields, so if the object goes away in mid-hold and the release never arrives, isLongPress stays true today and the next short tap is ignored. Starting from false means a fresh press is always counted properly. A visible consequence is that a second press on a button that is already repeating restarts the 1-second wait instead of running beside the old repeat. I think that is the right reading of a new press.

For the second fault the delicate point is script order. The event system and this component both run every frame, and I should not assume which goes first. If the release handler cleared the button mark, Update might look a moment later in the same frame and take the gesture for a swipe. If Update cleared it on pointer press, it might wipe a mark that a handler has just set. So only BeginPress sets isButtonGesture, and only Update clears it.

Update copies the mark into a local and then clears the field when Input.GetMouseButton(0) is false. On the frame of the release that call is already false, but the local still holds the old value, so the swipe check sees it. On the frame of the press the call is true, so a mark set before Update survives, and one set after Update is there on the next frame. This also deals with a press by another mouse button: the mark is dropped on the next frame without the left button down, so it cannot eat a later swipe.

The copy and clear have to sit above the haveFrontImage check. That branch returns early, and if the pointer were released while the front image is shown, a mark cleared further down would linger until a later frame got past the return. I leave the branch itself alone, so pressedY is still reset there as before. Whether repeats should pause while the front image is up is a separate question, and OnClickBackPage and OnClickNextPage may already answer it.

There is one compromise with several fingers. While the pointer that Unity reports as the left button stays down, a button press marks the whole gesture, so a swipe made by one finger while another presses a button is ignored. The mouse position mixes touches anyway, so a distance measured then means little. Holding both buttons past the wait still makes both loops step against each other, as it does now; the difference is that letting go of one no longer stops the other.

The four public handlers keep their names and their empty parameter lists, since scene events probably bind to them by name. A play-mode test should pin down the Up hold with a Down tap inside it, counting one forward step, continued back steps and none on the final release. It should also cover a 40-pixel drift on each button giving exactly one step in that button's direction, the same drag off the buttons still giving one swipe, and a short tap after an interrupted hold stepping once. The drift cases are worth running with the component ordered both before and after the event system.

@@ -1,9 +1,9 @@
 /*
  * Turns pointer input into page changes on a list via the PageListPageManager singleton. Update
  * treats a vertical drag longer than 30 pixels as a swipe. Separate up and down button handlers
- * give one page step on a short press, or repeated steps while a press is held. The press flags
- * are shared between the handlers and the LongPressCor coroutine, which decides whether the
- * release still counts as a single click.
+ * give one page step on a short press, or repeated steps while a press is held. Each button keeps
+ * its own press state, shared only with its LongPressCor coroutine, which decides whether the
+ * release still counts as a single click. A gesture that starts on a button is never a swipe.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,21 +18,35 @@
     private float pressedY;
 
     /// <summary>
-    /// Set on press start and cleared either by the release or by LongPressCor when the hold turns
-    /// into a long press.
+    /// Press state of one button. Each direction has its own, so releasing one button never
+    /// changes how the other button's press is counted.
     /// </summary>
-    private bool isPressingUp;
-    private bool isPressingDown;
-    private IEnumerator upCor;
-    private IEnumerator downCor;
+    private class ButtonPress
+    {
+        public IEnumerator cor;
+        // Tells the release handler to skip its single step and keeps the repeat loop running.
+        public bool isLongPress;
+    }
+
+    private readonly ButtonPress upPress = new ButtonPress();
+    private readonly ButtonPress downPress = new ButtonPress();
+
     /// <summary>
-    /// Shared by both directions; it tells the release handler to skip its single step and stops
-    /// the repeat loop.
+    /// Set when a button press starts. Only Update clears it, once the pointer is up, so the
+    /// order in which Update and the button handlers run does not matter.
     /// </summary>
-    private bool isLongPress;
+    private bool isButtonGesture;
 
     private void Update()
     {
+        // Read before clearing, so the frame that releases the pointer still knows that the
+        // gesture began on a button.
+        bool startedOnButton = isButtonGesture;
+        if (!Input.GetMouseButton(0))
+        {
+            isButtonGesture = false;
+        }
+
         //前進のイメージが表示されている場合はスワイプを受け付けない
         if (SingletonMonoBehaviour<PageListPageManager>.Instance.haveFrontImage)
         {
@@ -46,7 +60,7 @@
         //スワイプを検知
         if (Input.GetMouseButtonDown(0)) {
             pressedY = Input.mousePosition.y;
-        }else if (Input.GetMouseButtonUp(0)) {
+        }else if (Input.GetMouseButtonUp(0) && !startedOnButton) {
             // Screen y grows upward. For example, a press at 500 and release at 450 gives -50 and
             // goes back a page, a release at 540 gives +40 and goes to the next page, and a
             // release at 520 gives +20 and does nothing.
@@ -63,70 +77,61 @@
 
     public void OnPressStartedUp()
     {
-        isPressingUp = true;
-        // The IEnumerator is kept so the matching release can stop this exact coroutine.
-        upCor = LongPressCor(true);
-        StartCoroutine(upCor);
+        BeginPress(upPress, true);
     }
 
     public void OnPressReleasedUp()
     {
         // A short press steps once; after a long press, the repeats have already moved the page.
-        if (!isLongPress)
+        if (!upPress.isLongPress)
         {
             SingletonMonoBehaviour<PageListPageManager>.Instance.OnClickBackPage();
         }
-        isPressingUp = false;
-        isLongPress = false;
+        upPress.isLongPress = false;
         // Stopping the coroutine here cancels a pending 1-second wait so a quick release never
         // triggers repeats.
-        StopCoroutine(upCor);
+        StopCoroutine(upPress.cor);
     }
 
     public void OnPressStartedDown()
     {
-        isPressingDown = true;
-        downCor = LongPressCor(false);
-        StartCoroutine(downCor);
+        BeginPress(downPress, false);
     }
 
     public void OnPressReleasedDown()
     {
-        if (!isLongPress)
+        if (!downPress.isLongPress)
         {
             SingletonMonoBehaviour<PageListPageManager>.Instance.OnClickNextPage();
         }
-        isPressingDown = false;
-        isLongPress = false;
-        StopCoroutine(downCor);
+        downPress.isLongPress = false;
+        StopCoroutine(downPress.cor);
     }
 
-    IEnumerator LongPressCor(bool isUp)
+    private void BeginPress(ButtonPress press, bool isUp)
     {
-        // Waits 1 second, then continues only if the button has not been released.
+        // An earlier press whose release never came must not leave its repeat or its long-press
+        // mark behind.
+        if (press.cor != null)
+        {
+            StopCoroutine(press.cor);
+        }
+        press.isLongPress = false;
+        isButtonGesture = true;
+        // The IEnumerator is kept so the matching release can stop this exact coroutine.
+        press.cor = LongPressCor(press, isUp);
+        StartCoroutine(press.cor);
+    }
+
+    IEnumerator LongPressCor(ButtonPress press, bool isUp)
+    {
+        // Waits 1 second. A release before that stops this coroutine, so getting past the wait
+        // means that the button is still held.
         yield return new WaitForSeconds(1f);
 
-        if (isUp)
-        {
-            if (!isPressingUp)
-            {
-                yield break;
-            }
-            // Clearing the pressing flag here marks that the hold has turned into a long press.
-            isPressingUp = false;
-        }
-        else
-        {
-            if (!isPressingDown)
-            {
-                yield break;
-            }
-            isPressingDown = false;
-        }
-        
-        isLongPress = true;
-        // Steps one page every 0.08 seconds until the release clears isLongPress.
-        while (isLongPress)
+        press.isLongPress = true;
+        // Steps one page every 0.08 seconds until the release clears this button's isLongPress.
+        while (press.isLongPress)
         {
             yield return new WaitForSeconds(0.08f);
 
